Several update service agent error codes are reported to the user with exactly the same text. A generic download error, for example, can mean an inconclusive download or that updates are disabled, and a screenshot or a quoted message gives support no way to tell which. Please make it possible to get the localized message together with the name of the underlying error code whenever the text alone is ambiguous. Messages that already point to a single code should stay free of extra detail, and the existing short messages must keep their wording for anyone who uses them today.

The class turns an UpdateServiceAgentError into a localized text, and it deliberately folds many codes into few categories. That keeps the wording friendly, but the folding only goes one way: once the text is on screen, the code behind it is lost. The download group shows this best. Its own comment says that disabled updates and a refused URL override are reported as a generic download error, and ArgumentOutOfRange and InconclusiveDownload sit in the same group. These have quite different remedies, yet whoever reads the message cannot separate them.

I want a second way to ask for the message, not a change to the first. ToErrorMessage is a plain mapping, and its callers presumably put the result straight into a view, so altering what it returns would change visible text everywhere at once. A new method, ToDetailedErrorMessage, calls ToErrorMessage and adds the code name in parentheses where that helps. A view that wants the extra detail opts in by calling it; nothing shows the detail until one does. Splitting the shared categories into separate resource texts would also work, but it needs new translations for every code and gives up the small set of categories that the header describes as the intent.

The suffix is the enum member name, not a translated phrase. It is meant to be quoted back to support, so it should read the same in every language, and the name says more than a bare number. Only the message in front of it is localized. The format is just the message, a space and the name in parentheses, which needs no new resource entry. If a resource text ends in a full stop, the parenthesis follows it, which I find acceptable for a diagnostic hint.

Appending the name every time would be simpler, but for a code such as DownloadTimeout the text already identifies the cause and the suffix would be noise. So a small private helper, HasOwnMessage, lists the codes that are alone behind their message: DownloadTimeout, OpenInstaller, InstallTimeout, UpdateCheckFailed and UpdateServiceMissing. I list these and not the shared ones because of what happens when somebody forgets the helper. A newly mapped code that is missing from it falls to the default and gets its name shown, which is at worst superfluous. With the opposite list, a forgotten shared code would silently stay ambiguous. Even if a new code joins the message of a listed one, the new code carries its name and the listed one does not, so the two can still be told apart.

Take InconclusiveDownload and UpdatesDisabled. Today both give the value of UpdateServiceAgentContainerView_DownloadError and nothing else; call that text T. ToDetailedErrorMessage gives "T (InconclusiveDownload)" for the first and "T (UpdatesDisabled)" for the second, while ToErrorMessage goes on giving T for both. For DownloadTimeout the helper returns true, so the detailed method hands back precisely what ToErrorMessage returns, with no parentheses.

The contract on bad input matters too. ToErrorMessage is documented to throw through the asserter for None and for any value it does not match, so that a newly added code fails loudly. The detailed method asks for the message before it consults the helper, so the same exception comes out of both, and the permissive default in HasOwnMessage can never disguise an unmapped code as a valid message.

A test should pin down that every code in the download group yields a different detailed text that starts with the shared message, that each of the five listed codes yields the same string from both methods, and that None and an undefined value throw from the detailed method. A broader check is worth having as well: going over all enum values except None, no two detailed messages should be equal. That would catch two codes that share a message both being listed in HasOwnMessage, provided the resource texts themselves differ from one another, which they probably do.

@@ -2,7 +2,8 @@
  * Maps each update service agent error code to the localized message shown to the user. Several
  * codes share one message, so the user sees a few categories: disk full, download timeout, backend
  * connection, download failure, opening the installer, install timeout, install failure, update
- * check, agent not installed and hash verification.
+ * check, agent not installed and hash verification. A detailed form of the message also names the
+ * error code where the message alone does not identify it.
  */
 using Telvonex.Core.Contracts;
 using Client.Properties;
@@ -12,6 +13,20 @@
 
 internal static class UpdateServiceAgentMessages
 {
+    /// <summary>
+    /// Returns the text of ToErrorMessage, followed by the name of the error code in parentheses
+    /// when other codes share that text. The name is not localized, so that it reads the same in
+    /// every language when a user quotes it. Throws for the same values as ToErrorMessage.
+    /// </summary>
+    public static string ToDetailedErrorMessage(UpdateServiceAgentError updateServiceAgentError)
+    {
+        // Ask for the message first, so that None and unmapped codes throw before anything else.
+        string message = ToErrorMessage(updateServiceAgentError);
+        return HasOwnMessage(updateServiceAgentError)
+            ? message
+            : $"{message} ({updateServiceAgentError})";
+    }
+
     /// <summary>
     /// The caller must pass an actual error. None and any value not matched below throw through the
     /// asserter instead of returning a message, so a newly added error code fails loudly until it
@@ -36,7 +51,7 @@
             case UpdateServiceAgentError.ServiceAgentCommunication:
                 return Resources.UpdateServiceAgentContainerView_BackendConnectionError;
             // These codes, including disabled updates and a refused URL override, are all reported
-            // as a generic download error.
+            // as a generic download error. ToDetailedErrorMessage tells them apart.
             case UpdateServiceAgentError.ArgumentOutOfRange:
             case UpdateServiceAgentError.InconclusiveDownload:
             case UpdateServiceAgentError.UpdatesDisabled:
@@ -61,4 +76,23 @@
                 throw Asserter.FailException("Unknown status: {0}", updateServiceAgentError);
         }
     }
+
+    /// <summary>
+    /// True for the codes that are the only one behind their message. A code that is missing here
+    /// has its name shown in the detailed message, which is harmless, so the default is false.
+    /// </summary>
+    private static bool HasOwnMessage(UpdateServiceAgentError updateServiceAgentError)
+    {
+        switch (updateServiceAgentError)
+        {
+            case UpdateServiceAgentError.DownloadTimeout:
+            case UpdateServiceAgentError.OpenInstaller:
+            case UpdateServiceAgentError.InstallTimeout:
+            case UpdateServiceAgentError.UpdateCheckFailed:
+            case UpdateServiceAgentError.UpdateServiceMissing:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
